The RIGHTS_ codes on InternalCalendar are easy to misread. RIGHTS_NONE has every bit set, so an ordinary flag test reports that a user with no access may do anything. RIGHTS_ALL is one separate bit, so the same test reports that a user with full access may do nothing in particular. Callers need one dependable way to ask what a mask really grants, where full access covers everything and a broad right covers its narrower form, and a safe way to accumulate rights starting from none. Existing code values and existing checks must keep working unchanged.

The rights on InternalCalendar are plain integers. RIGHTS_READ through RIGHTS_ALL are the powers of two from 1 to 512, meant to be combined as flags, while RIGHTS_NONE is -1. The summary above them already warns that NONE has all bits set and must be tested with == rather than &. That warning is the only protection there is: the class hands out the codes but offers nothing that interprets them.

The trap is real because the natural test is the wrong one. The calendar importer decides whether a shared user can create items by masking the user's SecurityMask with RIGHTS_ADD and comparing the result with RIGHTS_ADD. If the mask is RIGHTS_NONE, -1 & 32 is 32, the comparison holds, and a user with no access is treated as allowed to add. Whether a -1 ever reaches that point depends on the exporters, which still has to be checked, but the Microsoft exporter does map a missing role to RIGHTS_NONE.

RIGHTS_ALL fails in the opposite direction. It is 512, a bit of its own, not the sum of the others. 512 & 32 is 0, so the same test says that someone with full access cannot add anything. The Google exporter assigns RIGHTS_ALL as a rights value, so a mask holding only that bit is a normal thing to meet. A caller today has to remember two special cases, one for each end of the scale.

There is a milder version of this in the middle. RIGHTS_DELETE and RIGHTS_DELETE_OWN are separate bits, as are RIGHTS_EDIT and RIGHTS_EDIT_OWN, and nothing says that the first of each pair covers the second. The Exchange tasks set both bits of each pair by hand, which shows the intended meaning. The free/busy codes form a similar ladder: reading a calendar shows at least the detailed free/busy view, and the detailed view shows at least the plain one.

I want the interpretation to live beside the codes. The obvious alternative is to renumber them, making NONE 0 and ALL the union of everything. That would remove the trap at the root, but the integers may already sit in serialized shared-user entries, and any code that compares against -1 or 512 would change meaning. The values therefore stay as they are, and I add static methods that know how to read them.

ExpandRights is the core. It turns NONE into 0, turns any mask containing ALL into one with every defined bit set, and otherwise adds the narrower rights that a broader one covers. READ has to be handled before FREE_BUSY_DETAIL so that the implication carries down to FREE_BUSY in a single pass. The full set comes from RIGHTS_ALL as (512 << 1) - 1, which is 1023. Static fields initialize in textual order, so that private field has to sit below RIGHTS_ALL, and I say so in a comment because moving it up would silently yield -1.

HasRights then becomes the familiar flag test applied to the expanded mask. For a mask of -1 and a required RIGHTS_ADD, the expansion is 0 and the answer is false, where the bare test says true. For 512 and RIGHTS_ADD, the expansion is 1023 and the answer is true, where the bare test says false. Several rights can be required at once, and all of them must be present.

An ordinary combination shows that the expansion does not go too far. READ|ADD|EDIT is 161. Under the bare test 161 & 256 is 0, so EDIT_OWN looks missing; expanded, 161 becomes 423, which contains EDIT_OWN and both free/busy bits. DELETE, at 8, is still absent from 423, and so is ADD_FOLDER at 64. I deliberately leave ADD and ADD_FOLDER independent, and EDIT does not imply READ, because the names do not promise either.

Accumulating rights needs its own method. Starting from RIGHTS_NONE and using |= gives -1 | 1, which is still -1, so every right added afterwards vanishes. CombineRights treats NONE as the empty starting point: NONE with READ gives 1, NONE with NONE stays NONE, and DELETE with EDIT gives 136 exactly as | does. It does not expand its result, so a combined mask holds only the bits that were actually given.

Two edge cases deserve a clear definition. Requiring 0 asks for nothing and is always satisfied, even by NONE. Requiring RIGHTS_NONE through HasRights makes little sense, since having no access is not a right; for any mask built from these codes it returns false, and the method's summary points to == for that question. I prefer this to throwing, because these checks probably run in the middle of importing many calendars. I keep everything static and add no instance property, since the calendar may be serialized and its shape should not shift for this.

Tests should pin NONE and ALL against each individual right, the 161 case including the absence of DELETE and ADD_FOLDER, the one-way nature of the pairs so that EDIT_OWN alone never satisfies EDIT, and CombineRights with NONE on either side. The public codes keep their values, so existing callers get the same answers from their own bit tests until they are moved over. That move is a separate step, because it can change the permissions an import grants.

@@ -1,7 +1,8 @@
 /*
  * Calendar record for one user. It holds a display name, a description, colours, a time zone id,
  * two source ids and the users it is shared with, with strings defaulting to empty and the list to
- * empty rather than null. The RIGHTS_ values are permission codes kept as static fields.
+ * empty rather than null. The RIGHTS_ values are permission codes kept as static fields, and the
+ * static rights methods say what a mask built from them grants.
  */
 using System.Collections.Generic;
 
@@ -15,19 +16,35 @@
         /// <summary>
         /// The rights from READ to ALL are powers of two, 1 through 512, so they combine as bit
         /// flags; READ|ADD|EDIT is 1+32+128 = 161. NONE is -1, all bits set, so test it with ==
-        /// rather than &amp;.
+        /// rather than &amp;. <see cref="HasRights"/> takes care of NONE and ALL, and
+        /// <see cref="CombineRights"/> adds rights to a mask that may still be NONE.
         /// </summary>
         public static readonly int RIGHTS_NONE = -1;
         public static readonly int RIGHTS_READ = 1;
+        /// <summary>
+        /// Covered by FREE_BUSY_DETAIL, which in turn is covered by READ.
+        /// </summary>
         public static readonly int RIGHTS_FREE_BUSY = 2;
         public static readonly int RIGHTS_FREE_BUSY_DETAIL = 4;
         public static readonly int RIGHTS_DELETE = 8;
+        /// <summary>
+        /// Covered by DELETE.
+        /// </summary>
         public static readonly int RIGHTS_DELETE_OWN = 16;
         public static readonly int RIGHTS_ADD = 32;
         public static readonly int RIGHTS_ADD_FOLDER = 64;
         public static readonly int RIGHTS_EDIT = 128;
+        /// <summary>
+        /// Covered by EDIT.
+        /// </summary>
         public static readonly int RIGHTS_EDIT_OWN = 256;
+        /// <summary>
+        /// A bit of its own, not the sum of the others; ExpandRights turns it into all of them.
+        /// </summary>
         public static readonly int RIGHTS_ALL = 512;
+
+        // Every defined bit, 1023. Must stay below RIGHTS_ALL, as static fields initialize in order.
+        private static readonly int RIGHTS_EVERY_BIT = (RIGHTS_ALL << 1) - 1;
 
 
         /// <summary>
@@ -51,6 +68,53 @@
         /// until set.
         /// </summary>
         public InternalCalendar(Configuration configuration, string userId) : base(configuration, userId) { }
+
+        #endregion
+
+        #region Rights
+        /// <summary>
+        /// True when rights grants everything in required, which may combine several codes. To ask
+        /// whether there is no access at all, compare with RIGHTS_NONE using == instead.
+        /// </summary>
+        public static bool HasRights(int rights, int required)
+        {
+            return (ExpandRights(rights) & required) == required;
+        }
+
+        /// <summary>
+        /// Joins two masks. NONE counts as empty here, so it never swallows the other mask.
+        /// </summary>
+        public static int CombineRights(int first, int second)
+        {
+            if (first == RIGHTS_NONE)
+            {
+                return second;
+            }
+            return second == RIGHTS_NONE ? first : first | second;
+        }
+
+        /// <summary>
+        /// Spells out a mask bit by bit: NONE becomes 0, ALL becomes every right, and a broad right
+        /// brings the narrower ones it covers.
+        /// </summary>
+        public static int ExpandRights(int rights)
+        {
+            if (rights == RIGHTS_NONE)
+            {
+                return 0;
+            }
+            if ((rights & RIGHTS_ALL) != 0)
+            {
+                return rights | RIGHTS_EVERY_BIT;
+            }
+
+            // READ comes before FREE_BUSY_DETAIL so that it reaches FREE_BUSY as well.
+            if ((rights & RIGHTS_READ) != 0) rights |= RIGHTS_FREE_BUSY_DETAIL;
+            if ((rights & RIGHTS_FREE_BUSY_DETAIL) != 0) rights |= RIGHTS_FREE_BUSY;
+            if ((rights & RIGHTS_DELETE) != 0) rights |= RIGHTS_DELETE_OWN;
+            if ((rights & RIGHTS_EDIT) != 0) rights |= RIGHTS_EDIT_OWN;
+            return rights;
+        }
 
         #endregion
 
